The HTML acceptance report does not show at a glance what is wrong with a station. The head gives one overall status. To find its cause, a reader must go through the whole Messwerte table, where every status is plain text and a Sperre looks like an OK.

Below the head, the report should say how many measured values have each status and list those that are not OK, most serious first, each leading to its table row. It should say so when nothing was measured. Table statuses should be coloured like the overall one, and the report should print legibly on white paper.

The report answers the question of whether the station passed, but not the one that follows at once: what has to be fixed. The head shows Gesamtstatus as a coloured span and below it the Meldung, and then the page moves straight on to Stationsdaten. The individual findings only come in the Messwerte table, in collection order, and nothing there draws the eye to the rows that matter.

The cause is in how a table row is written. The overall status gets a span with the class status plus the enum name, and the rules for Warnung, Sperre and Unbekannt colour it. An entry's status goes through StatusText into a bare cell with no class at all. The colours exist and the enum is the same, but the table never uses them.

Take three entries: Audio with Ok, CAT with Warnung, and PTT with Sperre, the last with the value "keine Antwort" and the finding "Sender bleibt stumm". Today the third row is `<tr><td>PTT</td><td>Sperre</td><td>keine Antwort</td><td>Sender bleibt stumm</td></tr>`, with the same look as the Audio row, and it stands last. With a longer list the one blocking finding is simply somewhere in the middle.

I want that report to open with the counts "1 von 3" for Sperre, Warnung and OK, in that order, followed by a list of open points with PTT first and CAT second. Audio does not appear in the list. The PTT item links to `#messwert-3` and the CAT item to `#messwert-2`, and the PTT row itself becomes `<tr id="messwert-3">` with `<span class="status Sperre">Sperre</span>` in its status cell.

The cheaper route would be to sort the table itself by severity. I decide against it, because the order of the rows is the order of the collection, and that probably follows the course of the check. Someone comparing two reports side by side benefits from rows that stay in place. A separate overview gives the urgent view without disturbing the complete one, and the links join the two.

The links only work if both sides number alike. So SchreibeUebersicht pairs each entry with its position before anything is filtered or sorted, and the table loop counts in the same collection order, both starting at 1. The id text comes from one small helper, ZeilenId, so the anchor and the target cannot drift apart in spelling. I use the position and not Bereich for the id, since nothing here guarantees that a Bereich is unique or fit for an id.

For the order I spell out a rank in Dringlichkeit: Sperre, Warnung, Unbekannt, then any value not listed, and Ok last. Sorting by the enum's own number would be shorter, but it would tie the report to a declaration order that I have not checked and that somebody may change for other reasons. StatusText already allows for values it does not know by falling back to ToString, so the rank does the same and keeps such a value among the open points. OrderBy is stable, so two warnings keep their table order.

The counts come from grouping the statuses that actually occur. A fixed set of four counters would print zeros that nobody needs and would silently drop an unlisted value, so the numbers would no longer add up to the total. With grouping, the counts always sum to the number after "von".

The empty list needs its own sentence. Today an empty AbnahmeEintraege leaves a table with only its header, which at least looks odd. An overview that merely reported no open points would be worse, because an acceptance without a single measurement would then read like a clean one. So in that case it says "Es wurden keine Messwerte erfasst." and writes neither counts nor a list. If there are entries and all are Ok, the count is followed by "Kein Messwert ist offen." That sentence speaks only of the measured values, so it does not contradict a head that shows a worse overall status for some other reason.

The trial steps stay out of the overview and get no badge. Their Status is passed to Html directly, so it is text and not the enum, and I cannot rely on it matching one of the CSS classes. Since .status is green by default, a failed step with an unknown word would turn green, which is worse than plain text. I say this in the comment there, because the difference between the two tables becomes more noticeable.

Printing belongs to the same aim, as an acceptance report is likely to end up on paper. The styles are made for a dark screen: the table background is #202626, and header cells, dt and footer use the light grey #b8c4bd. Browsers normally leave backgrounds out when printing, so pale text lands on white paper. A print section sets dark text and light borders and turns each badge into black text in an outline, which still names the status on a black-and-white printer. These rules must stand after the others, because a selector like .Sperre has the same weight inside and outside the media block and the later one wins.

The span for the status now has three users, so I move it into StatusMarke: the enum name as class, StatusText as the visible text, both still encoded. For the head this yields exactly the same markup as before. Bereich, Wert and Bewertung go through Html in the overview just as they do in the table; only the counts and row numbers are inserted directly, and those are integers produced here.

For callers, all of this stays inside the HTML text. The view model builds an AbnahmeProtokollSpeicher from the data folder and hands on an AbnahmeProtokollDateien, and neither changes shape. The JSON does not gain the overview, because it can be worked out from the entries at any time. What does change for anything that reads the HTML as text is the status cell, which is no longer a bare word, and the id on each measured row; whether an existing test compares those strings still has to be checked.

A test should save the three-entry record and check that PTT comes before CAT in the list of open points, that the list links to messwert-3 and messwert-2, and that the ids sit on the matching rows. A second one should use no entries and expect the sentence about missing measurements but not the one that says nothing is open. A third with only Ok entries should expect no "Offene Punkte" heading. I would also put `<` into a Bewertung and check that it arrives encoded in the overview, since that is a new place where record text reaches the markup.

@@ -3,8 +3,11 @@
  * base folder: indented JSON and a standalone HTML report, both UTF-8. The two files share one
  * name stem built from the record's creation time and optional trial sequence. Speichere creates
  * the folder, writes the JSON first and then the HTML, and returns both paths. The HTML is built
- * line by line in a StringBuilder, and every value it inserts is HTML-encoded first.
+ * line by line in a StringBuilder, and every text from the record is HTML-encoded first. Below its
+ * head, the report counts the measured values per status and lists each one that is not Ok, most
+ * serious first. The JSON holds the record alone, without this overview.
  */
+using System.Linq;
 using System.Net;
 using static System.Text.Encoding;
 using System.Text.Json;
@@ -86,23 +89,34 @@
         html.AppendLine("    h1,h2{margin:0 0 12px} h1{font-size:28px} h2{font-size:20px;margin-top:28px}");
         html.AppendLine("    .kopf{border:1px solid #42504b;background:#202626;border-radius:8px;padding:18px;margin-bottom:18px}");
         html.AppendLine("    .status{display:inline-block;border-radius:6px;padding:4px 10px;font-weight:700;background:#4dd0a8;color:#10211b}");
-        // These class names equal enum names, because the status span gets Gesamtstatus.ToString()
-        // as its class. Ok has no rule of its own and keeps the green default from .status.
+        // These class names equal enum names, because StatusMarke gives every status span the enum
+        // name as its class. Ok has no rule of its own and keeps the green default from .status.
         html.AppendLine("    .Warnung{background:#f5b64a;color:#17130a}.Sperre{background:#d95555;color:white}.Unbekannt{background:#8a9390;color:white}");
         html.AppendLine("    table{width:100%;border-collapse:collapse;background:#202626;border:1px solid #42504b;border-radius:8px;overflow:hidden}");
         html.AppendLine("    th,td{padding:9px 10px;border-bottom:1px solid #42504b;text-align:left;vertical-align:top} th{color:#b8c4bd;font-size:12px;text-transform:uppercase}");
         html.AppendLine("    dl{display:grid;grid-template-columns:210px 1fr;gap:8px 16px} dt{color:#b8c4bd} dd{margin:0}");
         html.AppendLine("    footer{margin-top:30px;color:#b8c4bd;font-size:12px}");
+        html.AppendLine("    .zaehler{display:flex;flex-wrap:wrap;gap:8px 18px;margin:0 0 12px;padding:0;list-style:none}");
+        html.AppendLine("    .offen{margin:0;padding-left:22px} .offen li{margin-bottom:8px} .offen a{color:inherit;font-weight:700}");
+        html.AppendLine("    tr:target td{background:#33403c}");
+        // Browsers normally leave backgrounds out when printing, so the light screen colours would
+        // fade on white paper. These rules must stay last: they weigh the same as the ones above
+        // and win only by their position.
+        html.AppendLine("    @media print{");
+        html.AppendLine("      body{background:white;color:black;padding:0} .kopf,table{background:white;border-color:#888}");
+        html.AppendLine("      th,dt,footer{color:#444} th,td{border-color:#888} tr,.offen li{break-inside:avoid}");
+        html.AppendLine("      .status,.Warnung,.Sperre,.Unbekannt{background:none;color:black;border:1px solid black}");
+        html.AppendLine("      tr:target td{background:none}");
+        html.AppendLine("    }");
         html.AppendLine("  </style>");
         html.AppendLine("</head>");
         html.AppendLine("<body><main>");
         html.AppendLine("  <section class=\"kopf\">");
         html.AppendLine("    <h1>FunkBrücke Stations-Abnahme</h1>");
-        // The CSS class takes the raw enum name so the rules above match, while the visible text
-        // goes through StatusText.
-        html.AppendLine($"    <p><span class=\"status {Html(protokoll.Gesamtstatus.ToString())}\">{Html(StatusText(protokoll.Gesamtstatus))}</span></p>");
+        html.AppendLine($"    <p>{StatusMarke(protokoll.Gesamtstatus)}</p>");
         html.AppendLine($"    <p>{Html(protokoll.Meldung)}</p>");
         html.AppendLine("  </section>");
+        SchreibeUebersicht(html, protokoll);
         html.AppendLine("  <h2>Stationsdaten</h2>");
         html.AppendLine("  <dl>");
         SchreibeDefinition(html, "Protokoll", protokoll.ProtokollId);
@@ -125,18 +139,22 @@
         html.AppendLine("  </dl>");
         html.AppendLine("  <h2>Messwerte</h2>");
         html.AppendLine("  <table><thead><tr><th>Bereich</th><th>Status</th><th>Wert</th><th>Bewertung</th></tr></thead><tbody>");
-        // Rows appear in collection order. An empty list leaves a table with only its header.
+        // Rows appear in collection order. An empty list leaves a table with only its header. The
+        // row numbers must match those in SchreibeUebersicht, whose links lead here.
+        int zeile = 0;
         foreach (var eintrag in protokoll.AbnahmeEintraege)
         {
-            html.AppendLine($"    <tr><td>{Html(eintrag.Bereich)}</td><td>{Html(StatusText(eintrag.Status))}</td><td>{Html(eintrag.Wert)}</td><td>{Html(eintrag.Bewertung)}</td></tr>");
+            zeile++;
+            html.AppendLine($"    <tr id=\"{ZeilenId(zeile)}\"><td>{Html(eintrag.Bereich)}</td><td>{StatusMarke(eintrag.Status)}</td><td>{Html(eintrag.Wert)}</td><td>{Html(eintrag.Bewertung)}</td></tr>");
         }
         html.AppendLine("  </tbody></table>");
         html.AppendLine("  <h2>Probelauf</h2>");
         html.AppendLine("  <table><thead><tr><th>Nr.</th><th>Schritt</th><th>Status</th><th>Ergebnis</th></tr></thead><tbody>");
         foreach (var schritt in protokoll.ProbelaufSchritte)
         {
-            // Unlike the entries above, the step status is encoded as it is and not mapped through
-            // StatusText.
+            // Unlike the entries above, the step status is plain text and not mapped through
+            // StatusText. It gets no coloured span, because a word without a CSS rule of its own
+            // would turn green.
             html.AppendLine($"    <tr><td>{Html(schritt.Nummer)}</td><td>{Html(schritt.Name)}</td><td>{Html(schritt.Status)}</td><td>{Html(schritt.Ergebnis)}</td></tr>");
         }
         html.AppendLine("  </tbody></table>");
@@ -145,6 +163,51 @@
         return html.ToString();
     }
 
+    /// <summary>
+    /// Writes how many measured values have each status, then every value that is not Ok with its
+    /// finding and a link to its table row.
+    /// </summary>
+    private static void SchreibeUebersicht(System.Text.StringBuilder html, StationsAbnahmeProtokoll protokoll)
+    {
+        html.AppendLine("  <h2>Übersicht</h2>");
+        // Numbered before any sorting, because the number is the position in the table.
+        var eintraege = protokoll.AbnahmeEintraege
+            .Select((eintrag, index) => (Eintrag: eintrag, Zeile: index + 1))
+            .ToList();
+        // Without this case, an acceptance that measured nothing would read like a clean one.
+        if (eintraege.Count == 0)
+        {
+            html.AppendLine("  <p>Es wurden keine Messwerte erfasst.</p>");
+            return;
+        }
+
+        html.AppendLine("  <ul class=\"zaehler\">");
+        foreach (var gruppe in eintraege.GroupBy(e => e.Eintrag.Status).OrderBy(g => Dringlichkeit(g.Key)))
+        {
+            html.AppendLine($"    <li>{StatusMarke(gruppe.Key)} {gruppe.Count()} von {eintraege.Count}</li>");
+        }
+        html.AppendLine("  </ul>");
+
+        // OrderBy is stable, so values with the same status keep their table order.
+        var offene = eintraege
+            .Where(e => e.Eintrag.Status != StationsAbnahmeStatus.Ok)
+            .OrderBy(e => Dringlichkeit(e.Eintrag.Status))
+            .ToList();
+        if (offene.Count == 0)
+        {
+            html.AppendLine("  <p>Kein Messwert ist offen.</p>");
+            return;
+        }
+
+        html.AppendLine("  <h2>Offene Punkte</h2>");
+        html.AppendLine("  <ol class=\"offen\">");
+        foreach (var (eintrag, zeile) in offene)
+        {
+            html.AppendLine($"    <li>{StatusMarke(eintrag.Status)} <a href=\"#{ZeilenId(zeile)}\">{Html(eintrag.Bereich)}</a>: {Html(eintrag.Wert)}<br>{Html(eintrag.Bewertung)}</li>");
+        }
+        html.AppendLine("  </ol>");
+    }
+
     private static void SchreibeDefinition(System.Text.StringBuilder html, string name, string wert)
     {
         html.AppendLine($"    <dt>{Html(name)}</dt><dd>{Html(wert)}</dd>");
@@ -157,6 +220,23 @@
     private static string Html(string wert)
     {
         return WebUtility.HtmlEncode(wert);
+    }
+
+    /// <summary>
+    /// Anchor of a row in the table of measured values, counted from 1.
+    /// </summary>
+    private static string ZeilenId(int zeile)
+    {
+        return $"messwert-{zeile}";
+    }
+
+    /// <summary>
+    /// Finished markup for a coloured status. The CSS class takes the raw enum name so the style
+    /// rules match, while the visible text goes through StatusText.
+    /// </summary>
+    private static string StatusMarke(StationsAbnahmeStatus status)
+    {
+        return $"<span class=\"status {Html(status.ToString())}\">{Html(StatusText(status))}</span>";
     }
 
     /// <summary>
@@ -174,4 +254,20 @@
             _ => status.ToString()
         };
     }
+
+    /// <summary>
+    /// Sort key for the overview, most serious first. It does not depend on the numeric enum
+    /// values. A value not listed comes just before Ok, because it counts as open.
+    /// </summary>
+    private static int Dringlichkeit(StationsAbnahmeStatus status)
+    {
+        return status switch
+        {
+            StationsAbnahmeStatus.Sperre => 0,
+            StationsAbnahmeStatus.Warnung => 1,
+            StationsAbnahmeStatus.Unbekannt => 2,
+            StationsAbnahmeStatus.Ok => 4,
+            _ => 3
+        };
+    }
 }
